Each transfer test repeats the same four steps: build the transfer through reflection, run its private LoadStudents, check that it returns Success, and check the bad-student count. Every caller also has to remember to pass `schoolClasses.Distinct()` to `Save`. The column mapping test needs six separate `Map` calls. The result is noise that hides what each test checks, and it makes it easy to forget the success or bad-count check in a new test. Please fold these repeated steps into the helpers. Every existing check must stay at least as strict as it is now.

All four transfer tests open the same way. The WinSchool, Sibank and SibankXml tests call `Create<...>(("path", path))` and the dynamic test passes the table and the mapping instead. Each then wraps `LoadStudents(transfer, out var schoolClasses, out var students, out int bad)` in `Assert.Equal(Transfer.Success, ...)` and follows it with `Assert.Equal(0, bad)` or `Assert.Equal(1, bad)`. The transfer object itself is never used again after `LoadStudents`. Only the two lists and the count matter, and the count is only ever compared with a literal. So the test reads three statements and one throwaway local where there is really one intent: import with these fields and expect this many bad rows.

The two private helpers behind this, `Create<T>` and `LoadStudents`, are only ever called back to back. `Create` builds an uninitialised object and sets the named private fields. `LoadStudents` invokes the private method of the same name through reflection and unpacks the three out parameters from the argument array. Because they are always called together, every new transfer test has to wire them together again, and nothing forces it to check the success result or the bad count. A test that forgets `Assert.Equal(0, bad)` would silently accept a transfer that drops rows as bad.

I want one helper, `Import<T>`, that takes the expected bad-student count first and the field values as the same `params (string Field, object Value)[]` that `Create` takes. It builds the transfer exactly as `Create` does and invokes `LoadStudents` exactly as the old helper does. It asserts `Transfer.Success`, then the expected count, in the same order the tests use now, and returns the class and student lists as a named tuple. The tests deconstruct that tuple into `schoolClasses` and `students`. Those are the local names they already use, so every assertion further down keeps working without change.

I constrain `T` to `ForeignTransfer`. The old `LoadStudents` helper took a `ForeignTransfer`, and all four transfer types were passed to it, so they all derive from it and the constraint costs nothing. I keep `transfer.GetType().GetMethod("LoadStudents", ...)` rather than switching to `typeof(T)`, so the lookup stays exactly as it is. I also keep the comments about why no constructor runs and how the out parameters come back through the arguments array, because they explain reflection that is otherwise puzzling.

I considered keeping `Create` and `LoadStudents` and adding `Import` on top of them. That leaves two private helpers whose only caller is the third. Both are private to this test class, so nothing outside it can rely on them, and merging them is the simpler shape. I also considered returning the bad count and leaving the assertion in each test. But the count is exactly the check that can be forgotten, so making it a required argument is the point.

The failure behaviour stays the same. If a transfer returned something other than `Transfer.Success`, the first `Assert.Equal` fails before the count is looked at, just as it does now inside each test. Take the WinSchool file with its nameless third row: today `bad` is 1 and `Assert.Equal(1, bad)` passes. Under the new helper, `Import<WinSchoolTransfer>(1, ("path", path))` compares the same 1 with the same `arguments[2]` and passes. If the transfer started importing that row, both versions would fail on expected 1 and actual 0.

`Save` is the second repetition. All four tests call `Save(schoolClasses.Distinct(), students)`, and the `Distinct` matters: the class list evidently repeats a class object, otherwise `Assert.Single(schoolClasses.Distinct())` would not need it. Saving the same class twice is probably harmless at best. Moving the `Distinct` into `Save` means a caller cannot forget it, and the four call sites shrink to `Save(schoolClasses, students)`. Classes are still saved before the students that refer to them.

I have to be careful not to loosen anything while touching the class list. The Sibank test deliberately asserts on the raw list: `schoolClasses.Select(c => c.ClassYear.Value).OrderBy(y => y)` must equal `{ 3, 4 }`, with no `Distinct`. That is stricter than a distinct check, because a repeated class would make it fail. So I leave the list that `Import` returns untouched and apply `Distinct` only inside `Save`. The Sibank assertion keeps seeing two entries for two students in two classes. The WinSchool and dynamic tests keep their explicit `Assert.Single(schoolClasses.Distinct())`.

The third repetition is the column mapping in the dynamic test: six lines of `Map(viewModel, field, column)`. I turn `Map` into a `params (string Field, string Column)[]` helper that applies each pair in order. The body for each pair is unchanged: find the source column with that name via `First`, which still throws if the name is missing, and set the target column at the same index. The test then lists the six pairs in one call, in the same order as before. `Assert.False(viewModel.CanProceed)` still runs before the mapping and `Assert.True(viewModel.CanProceed)` after it.

For the dynamic test the call becomes `Import<DynamicTransfer>(0, ("table", viewModel.Table), ("columnMapping", viewModel.ColumnMapping))`. The field names and values are exactly those passed to `Create` today, so a wrong name still makes `GetField` return null and the `SetValue` line throw. The comment about the transfer getting the table and mapping in the fields it reads stays above the call.

The SibankXml test has its import near the top and its `Save` several lines further down, after the in-memory assertions on Mia. I keep that order. The assertions still look at the objects before they are saved, and the single reload of `FirstName` still happens after `Save`. Only the import and the `Save` call change there. The WinSchool test likewise keeps its class assertions between import and save.

For the Sibank example, the old code asserts `Success`, asserts `bad == 0`, checks the years `{ 3, 4 }` on the raw list, and saves `schoolClasses.Distinct()`. The new code does the same two assertions inside `Import`, runs the years check on the same raw list, and saves through `Save`, which applies the same `Distinct` internally. The sequence of checks and database writes is identical.

Nothing outside this test class can depend on these helpers, because `Map`, `Create`, `LoadStudents` and `Save` are all private. `WriteDbf` stays `internal` and untouched, since other tests may share it. No transfer source, file format or database behaviour is involved. The change only reshapes how the tests drive the existing private `LoadStudents`. What a test must still pin down after this is exactly what it pins down now: success, the bad count per source, the class years and the stored field values. The helper now guarantees the first two in every test that uses it.

@@ -45,16 +45,14 @@
                 new object[] { "Öztürk", "Aylin", new DateTime(2013, 1, 9), "w", "Weg 5", "30159", "Hannover", null, "Öztürk", "Can", null, null, null, "0511 3" },
                 new object[] { null, "Ohne", new DateTime(2013, 1, 9), "w", null, null, null, null, null, null, null, null, null, null });
 
-            var transfer = Create<WinSchoolTransfer>(("path", path));
-            Assert.Equal(Transfer.Success, LoadStudents(transfer, out var schoolClasses, out var students, out int bad));
-
-            Assert.Equal(1, bad);
+            var (schoolClasses, students) = Import<WinSchoolTransfer>(1, ("path", path));
+
             SchoolClass schoolClass = Assert.Single(schoolClasses.Distinct());
             Assert.Equal("7c", schoolClass.ClassName);
             // The class name comes from the file name, and the year from its leading digits.
             Assert.Equal(7, schoolClass.ClassYear);
 
-            Save(schoolClasses.Distinct(), students);
+            Save(schoolClasses, students);
             // Reloading checks what was stored, not the objects in memory.
             Student joerg = DatabaseFixture.Reload(students.Single(s => s.FirstName == "Jörg"));
             Assert.Equal("Müller", joerg.LastName);
@@ -84,14 +82,12 @@
                 new object[] { "3a Sibank", "Schäfer", "Lotta", new DateTime(2016, 7, 1), "w", "Dorfstr. 1", "31785", "Hameln", "Afferde", "05151 9", null, "Schäfer", "Eva", null, "Schäfer", "Ole" },
                 new object[] { "4b Sibank", "Brandt", "Tom", new DateTime(2015, 2, 3), "m", null, null, "Hameln", null, null, "Frau Dr.", "Brandt", "Ina", null, null, null });
 
-            var transfer = Create<SibankTransfer>(("path", path));
-            Assert.Equal(Transfer.Success, LoadStudents(transfer, out var schoolClasses, out var students, out int bad));
-
-            Assert.Equal(0, bad);
+            var (schoolClasses, students) = Import<SibankTransfer>(0, ("path", path));
+
             // Each class year comes from the leading digit of KLASSE.
             Assert.Equal(new[] { 3, 4 }, schoolClasses.Select(c => c.ClassYear.Value).OrderBy(y => y));
 
-            Save(schoolClasses.Distinct(), students);
+            Save(schoolClasses, students);
             Student lotta = DatabaseFixture.Reload(students.Single(s => s.FirstName == "Lotta"));
             Assert.Equal("3a Sibank", lotta.SchoolClass.ClassName);
             Assert.Equal("w", lotta.Gender);
@@ -139,10 +135,8 @@
             using (var writer = new StreamWriter(archive.CreateEntry("Schueler.xml").Open(), new UTF8Encoding(false)))
                 writer.Write(xml);
 
-            var transfer = Create<SibankXmlTransfer>(("path", path));
-            Assert.Equal(Transfer.Success, LoadStudents(transfer, out var schoolClasses, out var students, out int bad));
-
-            Assert.Equal(0, bad);
+            var (schoolClasses, students) = Import<SibankXmlTransfer>(0, ("path", path));
+
             Student mia = Assert.Single(students);
             Assert.Equal(("4x XML", 4), (mia.SchoolClass.ClassName, mia.SchoolClass.ClassYear.Value));
             // rufname fills ProperName, and "gWeiblich" maps to "w".
@@ -153,7 +147,7 @@
             Assert.Equal("Neu 2" + Environment.NewLine + "38100 Braunschweig", mia.PrimaryContactAddress);
             Assert.True(string.IsNullOrEmpty(mia.SecondaryContactLastName));
 
-            Save(schoolClasses.Distinct(), students);
+            Save(schoolClasses, students);
             Assert.Equal("Mia Sophie", DatabaseFixture.Reload(mia).FirstName);
         }
 
@@ -172,21 +166,20 @@
             // Nothing can go on until the columns are mapped.
             Assert.False(viewModel.CanProceed);
 
-            Map(viewModel, "Klasse", "Klasse");
-            Map(viewModel, "Nachname", "Name");
-            Map(viewModel, "Vorname", "Vorname");
-            Map(viewModel, "Geburtsdatum", "Geburtstag");
-            Map(viewModel, "Geschlecht", "Geschlecht");
-            Map(viewModel, "Ort", "Ort");
+            Map(viewModel,
+                ("Klasse", "Klasse"),
+                ("Nachname", "Name"),
+                ("Vorname", "Vorname"),
+                ("Geburtsdatum", "Geburtstag"),
+                ("Geschlecht", "Geschlecht"),
+                ("Ort", "Ort"));
             Assert.True(viewModel.CanProceed);
 
             // The transfer gets the table and the mapping in the fields it reads.
-            var transfer = Create<DynamicTransfer>(("table", viewModel.Table), ("columnMapping", viewModel.ColumnMapping));
-            Assert.Equal(Transfer.Success, LoadStudents(transfer, out var schoolClasses, out var students, out int bad));
-
-            Assert.Equal(0, bad);
+            var (schoolClasses, students) = Import<DynamicTransfer>(0, ("table", viewModel.Table), ("columnMapping", viewModel.ColumnMapping));
+
             Assert.Equal(5, Assert.Single(schoolClasses.Distinct()).ClassYear);
-            Save(schoolClasses.Distinct(), students);
+            Save(schoolClasses, students);
 
             Student anna = DatabaseFixture.Reload(students.Single(s => s.LastName == "Lange"));
             Assert.Equal("Anna; Marie", anna.FirstName);
@@ -233,15 +226,23 @@
             Assert.False(new TextDatabase { HasHeaders = true }.Load(path, out _));
         }
 
-        private static void Map(DynamicTransferViewModel viewModel, string field, string column)
-        {
-            // Sets the target column at the same index as the source field. First throws if no
-            // source field has that name.
-            int index = viewModel.ColumnMapping.SourceColumns.IndexOf(viewModel.ColumnMapping.SourceColumns.First(c => c.Name == field));
-            viewModel.ColumnMapping.TargetColumns[index].Name = column;
-        }
-
-        private static T Create<T>(params (string Field, object Value)[] fields)
+        private static void Map(DynamicTransferViewModel viewModel, params (string Field, string Column)[] pairs)
+        {
+            foreach (var (field, column) in pairs)
+            {
+                // Sets the target column at the same index as the source field. First throws if no
+                // source field has that name.
+                int index = viewModel.ColumnMapping.SourceColumns.IndexOf(viewModel.ColumnMapping.SourceColumns.First(c => c.Name == field));
+                viewModel.ColumnMapping.TargetColumns[index].Name = column;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transfer with the given private fields, runs its private LoadStudents and checks that it succeeds
+        /// with the expected number of bad students. The class list comes back as the transfer gave it.
+        /// </summary>
+        private static (IList<SchoolClass> SchoolClasses, IList<Student> Students) Import<T>(int expectedBadStudentCount, params (string Field, object Value)[] fields)
+            where T : ForeignTransfer
         {
             // No constructor runs, so no file or student dialog opens. Only the named private
             // fields are set; all others keep default values, and a wrong field name makes
@@ -251,25 +252,21 @@
             {
                 typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(transfer, value);
             }
-            return transfer;
-        }
-
-        private static int LoadStudents(ForeignTransfer transfer, out IList<SchoolClass> schoolClasses, out IList<Student> students, out int badStudentCount)
-        {
+
             var arguments = new object[3];
             // The private LoadStudents has three out parameters; reflection writes them back into
             // the arguments array.
             var result = (int)transfer.GetType().GetMethod("LoadStudents", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(transfer, arguments);
-            schoolClasses = (IList<SchoolClass>)arguments[0];
-            students = (IList<Student>)arguments[1];
-            badStudentCount = (int)arguments[2];
-            return result;
+            Assert.Equal(Transfer.Success, result);
+            Assert.Equal(expectedBadStudentCount, (int)arguments[2]);
+            return ((IList<SchoolClass>)arguments[0], (IList<Student>)arguments[1]);
         }
 
         private static void Save(IEnumerable<SchoolClass> schoolClasses, IEnumerable<Student> students)
         {
-            // Classes are saved before the students that refer to them.
-            foreach (SchoolClass schoolClass in schoolClasses)
+            // The class list may hold a class more than once, so each class is saved once, and
+            // before the students that refer to it.
+            foreach (SchoolClass schoolClass in schoolClasses.Distinct())
                 schoolClass.Save();
             foreach (Student student in students)
             {
